The device-instance event contract mixes two kinds of key. Most callbacks take BLKey, but the address, network data, process data and instance value callbacks take childBLKey, and only a comment says so. The transaction callbacks are buried in the same list. Separate the child-keyed callbacks and the transaction callbacks into contracts that can be used on their own, with the device-instance contract still offering all of them under the same signatures. Existing calls and ordinary public implementations must compile unchanged. Explicit implementations or reflection lookups that name the device-instance contract for these callbacks may need adjusting.

IFdtSPDeviceInstanceEvents is one flat list of void callbacks, and its summary has to carry an exception: notifications are keyed by BLKey, except that address, network data, process data and instance value changes are keyed by childBLKey. Both keys are plain strings, so the compiler cannot help anyone who confuses them. The only protection is the parameter name and a sentence at the top of the interface.

The layout makes that worse. OnAddressInfoChanged is the first member, OnInstanceDataValueChanged sits directly after OnInstanceDataStateChanged, which takes BLKey, and OnNetworkDataInfoChanged and OnProcessDataChanged stand on either side of OnPresentationOnlineStateChanged, which also takes BLKey. The two families are interleaved, and a reader has to check each signature to know which key applies. The transaction trio has a similar problem: its summary describes started, committed and closed as one sequence, but it is attached to OnTransactionClosed alone, because there is no type for it to describe.

I want the type structure to say what the comments say now. The four child-keyed callbacks move into IFdtSPChildDeviceEvents, the three transaction callbacks move into IFdtSPTransactionEvents, and IFdtSPDeviceInstanceEvents inherits both. The exception in the summary then becomes unnecessary: what the device-instance contract declares itself is keyed by BLKey, and what it inherits is documented where it is declared. The transaction sentence moves onto the transaction contract, where it covers all three members.

Inheritance is what keeps this compatible. I could instead expose the groups as properties, the way IFdtSPFrameEvents hands out its listeners, but then a caller holding a device-instance reference would have to go through an extra property to raise OnProcessDataChanged, and every implementer would have to supply new members. That is a break for the sake of tidiness. With base interfaces, a call through the old type still finds the method, and no new method has to be written.

I also consider replacing the string keys with two small key types, which would let the compiler reject a mix-up outright. That changes every signature and reaches every place that passes a BLKey, so it is far more than this contract should impose on the rest of the program. Renaming the child-keyed methods has the same drawback. I keep names, parameter names, parameter order and return types exactly as they are, including the changeDataSubsets spelling, since a caller may use named arguments.

Take a call made through an IFdtSPDeviceInstanceEvents reference, say OnProcessDataChanged with "child-7", a protocol Guid and a list of changed signal references. Under the present lines it binds to the member declared directly on that interface. Under the new lines it binds to the same signature inherited from IFdtSPChildDeviceEvents, and the implementing object receives the same three arguments. The difference shows for a component that only cares about transactions: today it has to implement the entire device-instance contract to receive OnTransactionStarted("plc-1"), whereas afterwards it can implement IFdtSPTransactionEvents with three methods.

On the implementing side, the example program has a FdtSPEvents class that lists IFdtSPDeviceInstanceEvents among its interfaces and writes the validation methods I know of as ordinary public members. If its device-instance callbacks follow that style, as they probably do, they satisfy the inherited contracts implicitly and nothing there changes. C# maps a public method to an inherited interface member in the same way as to a directly declared one.

There are two cases where the move is noticeable. An explicit implementation written as IFdtSPDeviceInstanceEvents.OnTransactionClosed stops compiling, because the member now belongs to IFdtSPTransactionEvents and must be qualified with that name. Reflection differs as well: typeof(IFdtSPDeviceInstanceEvents).GetMethod("OnTransactionClosed") finds the method today and returns null afterwards, since GetMethod on an interface type does not search its base interfaces. Both uses still have to be checked for across the solution, and assemblies compiled against the old contract are best rebuilt together with this one.

I stop at two groups on purpose. The remaining callbacks around these places, such as OnDeviceStatusChanged and OnModifiedInDtmChanged, share the BLKey key, and slicing them further would add names without removing an exception anyone has to remember. The description at the head of the file gains a sentence about the inheritance, so that its overview still matches the structure. Its statement that device-instance callbacks are fire-and-forget with void returns remains true, because every moved method still returns void.

There is no runtime logic here, so the useful check is mostly compilation. A test should pin a class that implements IFdtSPDeviceInstanceEvents with public methods only, call all seven moved callbacks through that interface type, and assert that each arrives once with its arguments intact. A second check should assign the same object to IFdtSPChildDeviceEvents and to IFdtSPTransactionEvents and confirm that calls through those references reach the same methods. Together they cover both the compatibility promise and the new ability to depend on one group alone.

@@ -3,6 +3,8 @@
  * devices by a string BLKey instead of a Guid system tag. IFdtSPEvents is the entry point,
  * splitting into device-instance notifications and frame events. The frame events in turn group
  * five listeners for audit trail, process image validation, topology, trace and UI.
+ * The device-instance contract inherits its child-keyed callbacks and its transaction callbacks
+ * from two smaller contracts, which can also be implemented on their own.
  * Device-instance callbacks are fire-and-forget notifications with void returns. Topology, UI and
  * validation work uses Begin/End pairs, so each Begin's IAsyncResult must reach the matching End
  * or Cancel call.
@@ -34,13 +36,26 @@
 	}
 
 	/// <summary>
-	/// Change notifications for one device instance, keyed by BLKey; the address, network data,
-	/// process data and instance value callbacks are keyed by childBLKey instead.
+	/// Address, instance value, network data and process data notifications. Every callback is
+	/// keyed by childBLKey, not by the BLKey that the other device-instance callbacks take.
 	/// </summary>
-	public interface IFdtSPDeviceInstanceEvents
+	public interface IFdtSPChildDeviceEvents
 	{
 		void OnAddressInfoChanged(string childBLKey, Guid protocolId, FdtList<IdReference> changedDeviceAddresses);
 
+		void OnInstanceDataValueChanged(string childBLKey, FdtList<IdReference> changedAccessibleData);
+
+		void OnNetworkDataInfoChanged(string childBLKey, Guid protocolId, FdtList<IdReference> changedNetworkDataItems);
+
+		void OnProcessDataChanged(string childBLKey, Guid protocolId, FdtList<IdReference> changedIOSignalInfos);
+	}
+
+	/// <summary>
+	/// Change notifications for one device instance. The callbacks declared here are keyed by
+	/// BLKey; the child-keyed and transaction callbacks are inherited.
+	/// </summary>
+	public interface IFdtSPDeviceInstanceEvents : IFdtSPChildDeviceEvents, IFdtSPTransactionEvents
+	{
 		void OnCommunicationInProgressChanged(string BLKey, bool isCommunicating);
 
 		void OnDeviceDataInfoChanged(string BLKey, FdtList<IdReference> changedAccessibleData);
@@ -59,27 +74,11 @@
 
 		void OnInstanceDataStateChanged(string BLKey, InstanceDataState instanceDataState);
 
-		void OnInstanceDataValueChanged(string childBLKey, FdtList<IdReference> changedAccessibleData);
-
 		void OnModifiedInDeviceChanged(string BLKey, bool modifiedOnline);
 
 		void OnModifiedInDtmChanged(string BLKey, bool modifiedInDtm);
 
-		void OnNetworkDataInfoChanged(string childBLKey, Guid protocolId, FdtList<IdReference> changedNetworkDataItems);
-
 		void OnPresentationOnlineStateChanged(string BLKey, OnlineState onlineState);
-
-		void OnProcessDataChanged(string childBLKey, Guid protocolId, FdtList<IdReference> changedIOSignalInfos);
-
-		/// <summary>
-		/// Transactions are reported as started, committed with the list of changed data subsets,
-		/// and closed.
-		/// </summary>
-		void OnTransactionClosed(string BLKey);
-
-		void OnTransactionCommitted(string BLKey, FdtList<DataSubsetInfo> changeDataSubsets);
-
-		void OnTransactionStarted(string BLKey);
 
 		void OnPrint(string BLKey, string report);
 
@@ -193,4 +192,17 @@
 
 		void TraceEvent(string BLKey, Fdt.Frame.TraceEventType eventType, string classification, string message, params ISerializable[] data);
 	}
+
+	/// <summary>
+	/// Transactions of one device instance, keyed by BLKey. They are reported as started,
+	/// committed with the list of changed data subsets, and closed.
+	/// </summary>
+	public interface IFdtSPTransactionEvents
+	{
+		void OnTransactionClosed(string BLKey);
+
+		void OnTransactionCommitted(string BLKey, FdtList<DataSubsetInfo> changeDataSubsets);
+
+		void OnTransactionStarted(string BLKey);
+	}
 }
